The fourth lion in level 4 behaves like a state machine, but that state lives in scattered Invoke calls rather than in the script. The attack re-invokes itself every frame. Every frame spent heading for t3 or attacking queues one more failp, so dozens of identical calls pile up before the first one fires. This is hard to follow and hard to change. Each new frame step needs another Invoke, and only CancelInvoke in dead keeps the pile in check.

The lion should run from one explicit per-frame flow with a single fail countdown. The timing players and the level-4 tests see today must not change.

Today Update only does anything while hit is false. It walks toward t1, then t2, then t3, using the target1 and target2 flags. On the t3 leg it calls Invoke("failp",1.5f) on every frame. After the first gethit, hit becomes true and run is queued for one second later. run calls Invoke("attack",0). From then on, attack keeps itself alive by calling Invoke("attack",0) again at the end of both branches. In its arrival branch it also queues another failp each frame. dead ends all of this with a blanket CancelInvoke.

The lion really has four phases: walking, stunned after the first hit, attacking, and dead. None of them is written down anywhere. Walking is "hit is false". Stunned is "hit is true and a run invoke is pending". Attacking is "an attack invoke keeps rescheduling itself". Dead is "CancelInvoke happened". The fail countdown is not one thing either. At 50 frames per second, 1.5 seconds of walking toward t3 leaves about 75 queued failp calls. Only the oldest one matters, because the first to fire sets Time.timeScale to 0 and the rest never come due in scaled time.

I want an enum with Walking, Stunned, Attacking and Dead, a state field set in Start, and an Update that switches on it. Walking runs the existing walk logic, which I move unchanged into a private Walk method. Attacking calls attack once per frame. Stunned and Dead do nothing. The fail countdown becomes a single float, failAt, holding the Time.time at which failp should run, or a negative value when nothing is pending. A small QueueFail sets it only if no countdown is running. CheckFail runs at the end of every Update and calls failp once when the deadline passes.

The first-come rule in QueueFail matters. Under the present lines the earliest queued failp is the one that fires. A later Invoke never moves an earlier one, so "earliest deadline wins" is the exact meaning of the repeated queuing. Take a lion that starts toward t3 at Time.time 8 with 0.02-second frames. Today failp is queued for 9.5, 9.52, 9.54 and so on, and fires at 9.5. With the new lines the first QueueFail sets failAt to 9.5, every later call leaves it alone, and CheckFail fires at the first frame where Time.time reaches 9.5. Now suppose the lion is hit at 9.0. gethit does not cancel invokes, so today the 9.5 failp still fires while the lion is stunned. CheckFail runs regardless of state, so the new flow keeps that as well.

The second example is the attack path. The lion is hit at the start, run fires a second later, and the lion reaches within 0.5 units of t3 at Time.time 10. Today the arrival branch queues failp at 10, 10.02 and onward, so failure comes at 11.5. With the new lines the same branch calls QueueFail, failAt becomes 11.5 on the arrival frame, and failure comes at 11.5.

There is one subtlety in attack that I am keeping on purpose. After arrival, reach stays true and the lion lunges toward p_target at 50 units per second. Once that lunge carries it more than 0.5 units away from t3, attack falls into the first branch again. There, !reach is false, so it neither moves nor queues failp. It just re-invokes itself. In other words, the lunge stops at the edge of the 0.5-unit circle, and the countdown started at arrival still runs out. The new attack keeps both branches and all their SetBool calls exactly as they are. Only the two Invoke("attack",0) lines and the failp Invoke change: the rescheduling becomes Update calling attack each frame, and the failp Invoke becomes QueueFail.

I considered writing attack as a coroutine. That would still hide the phase inside a running enumerator, and dead would still have to stop it by name. An explicit state plus a per-frame call is the shape Update already has for walking, and it keeps attack a plain public method. The level-4 tests, and probably animation events or UI wiring, know this script by its public members: gethit, dead, run, attack, failp, restart, main, and fields such as l, fail and hit. All of those stay with the same names. attack changes meaning slightly: it now performs one frame of the attack instead of starting a self-perpetuating loop. Anything that wants the attack to start should go through run, which is what gethit already does.

I am leaving the two one-shot invokes as they are. These are Invoke("run",1f) in gethit and Invoke("dead",0) on the second hit. Neither loops or piles up, and keeping them preserves the exact one-second stun and the deferred death that the tests already wait for. gethit now also sets state to Stunned next to hit = true. I keep hit, reach and the target flags updated as before, because they are public and something may still read them. Walk keeps its own "if (!hit)" guard. It is redundant now that only the Walking state reaches it, but it is harmless.

run sets state to Attacking instead of invoking attack. Before, the first attack step happened on the next invoke pass. Now it happens on the next Update. Either way that is the frame after run, so the charge starts at the same moment. I am not adding a guard against calling run on a dead lion. Today that would restart the animations and the loop, and the new flow does the same. That is not what this work is about.

dead changes the most in meaning. It sets state to Dead, so Update stops calling attack. It sets failAt back to negative, so a killed lion cannot fail the level. It still calls CancelInvoke, which now matters mainly for the pending run. If both hits land within a second, run is still waiting, and cancelling it keeps the corpse from getting up and charging. That is exactly what happens today. The deadcount increment and the death animation flags are unchanged.

A few edge cases. Time.time never goes negative, so using a negative failAt as "nothing pending" is safe. CheckFail clears failAt before calling failp, so failp runs exactly once and the ad is shown once. Today that also holds, but only because frozen scaled time starves the leftover invokes. Time.time follows timeScale, so the countdown pauses when the game pauses, just as Invoke did. After failp freezes time, Update keeps calling attack with a deltaTime of 0, which moves nothing. That matches the present behaviour of the invoke loop under a frozen clock. On the first frame Start has set failAt to -1, so CheckFail does nothing until the t3 leg begins.

The comments need care. The file header describes attack as a loop that re-invokes itself. The t3-leg comment says another failp is queued each frame. The dead comment talks about stopping the attack loop and all queued failp calls. The arrival comment says failp is queued again each frame. All of these become false, so each gets rewritten to describe the state flow and the single countdown.

For tests, the existing level-4 expectations still hold. After gethit and a wait, "run" is true. The fail panel is inactive before the deadline and active after it. After the second hit, "death" is true. It would be worth pinning a few more behaviours in new cases. A lion killed after reaching t3 but before 1.5 seconds pass never shows the fail panel. A lion hit while walking toward t3 still fails at 1.5 seconds after that leg began. failp's effects happen once even when the lion sits at t3 for many frames.

@@ -1,9 +1,10 @@
 /*
- * Walks this lion from t1 to t2 to t3 at 1 unit per second, and while it heads for t3 it queues
- * failp, which freezes time and shows the fail panel. The first gethit call stops that walk, and a
- * second later run starts attack, a loop that re-invokes itself to reach t3 and then lunges toward
- * p_target. The second gethit calls dead, which cancels every pending invoke and adds to
- * l4lion3.deadcount.
+ * Walks this lion from t1 to t2 to t3 at 1 unit per second. Update drives everything from one
+ * state: walking, stunned, attacking or dead. Heading for t3 starts a single fail countdown that
+ * runs failp 1.5 seconds later, which freezes time and shows the fail panel. The first gethit call
+ * stuns the lion, and a second later run switches it to attacking, where attack takes one step per
+ * frame to reach t3 and then lunges toward p_target. The second gethit calls dead, which stops the
+ * lion, clears the countdown, cancels a pending run and adds to l4lion3.deadcount.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public GameObject Player;
 	public bool reach;
 	public GameObject fail;
+
+	enum LionState { Walking, Stunned, Attacking, Dead }
+	LionState state;
+	// Time.time at which failp runs, or a negative value while no countdown is pending.
+	float failAt;
+	const float failDelay = 1.5f;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -35,11 +42,28 @@
 		target4 = false;
 		reach = false;
 		count = 0;
+		state = LionState.Walking;
+		failAt = -1f;
 		fail.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		switch (state) {
+		case LionState.Walking:
+			Walk ();
+			break;
+		case LionState.Attacking:
+			attack ();
+			break;
+		}
+		// Runs in every state, so a countdown started on the way to t3 still ends in failure while
+		// the lion is stunned, unless dead clears it.
+		CheckFail ();
+	}
+
+	// One frame of the walk from t1 to t2 to t3.
+	void Walk () {
 	if (!hit) {
 			if (!target1 && !target2) {
 				transform.LookAt (t1.transform.position);
@@ -50,12 +74,12 @@
 				transform.position = Vector3.MoveTowards (transform.position, t2.transform.position, 1 * Time.deltaTime);
 				
 			}
-			// This leg queues another failp on every frame, so the fail panel follows 1.5 seconds
-			// after the lion starts toward t3 unless dead cancels it first.
+			// The first frame of this leg starts the countdown, so the fail panel follows 1.5 seconds
+			// after the lion starts toward t3 unless dead clears it first.
 			if (target1 && target2 ) {
 				transform.LookAt (t3.transform.position);
 				transform.position = Vector3.MoveTowards (transform.position, t3.transform.position, 1 * Time.deltaTime);
-				Invoke("failp",1.5f);
+				QueueFail ();
 			}
 			if (transform.position == t1.transform.position) {
 				target1 = true;
@@ -76,6 +100,7 @@
 		count++;
 		if (count < 2) {
 			hit = true;
+			state = LionState.Stunned;
 			l.SetBool ("walk", false);
 			l.SetBool ("hit", true);
 			l.SetBool ("run", false);
@@ -90,8 +115,10 @@
 		
 	}
 	public void dead () {
-		// Stops the attack loop and all queued failp calls, so a killed lion no longer moves or
-		// fails the level.
+		// Leaving the attacking state stops the lion, clearing the countdown keeps a killed lion
+		// from failing the level, and CancelInvoke drops a run still waiting from the first hit.
+		state = LionState.Dead;
+		failAt = -1f;
 		CancelInvoke ();
 		l4lion3.deadcount++;
 		
@@ -109,11 +136,13 @@
 		l.SetBool ("hit", false);
 		l.SetBool ("run", true);
 		l.SetBool ("death", false);
-		Invoke("attack",0);
+		// From the next frame on, Update calls attack once per frame.
+		state = LionState.Attacking;
 		
 	}
 
 	 public void attack () {
+		// One frame of the attack, called from Update while the lion is attacking.
 		// Within 0.5 units of t3 the lion counts as arrived; reach then stays true and blocks the
 		// walking step.
 		if((transform.position-t3.transform.position).magnitude>0.5f){
@@ -124,8 +153,6 @@
 			transform.LookAt(t3.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position, t3.transform.position, 1 * Time.deltaTime);
 			}
-			
-			Invoke("attack",0);
 			
 		}
 		else
@@ -141,16 +168,32 @@
 			transform.LookAt(Player.transform.position);
 			// At 50 units per second, a 0.02 second frame moves it 1 unit toward p_target.
 			transform.position = Vector3.MoveTowards(transform.position, p_target.transform.position, 50*Time.deltaTime);
-			Invoke("attack",0);
-			// Queued again each frame, so failure follows 1.5s after reaching t3 unless time is
-			// stopped or dead() cancels it.
-			Invoke("failp",1.5f);
+			// Only the first arrival frame starts the countdown, so failure follows 1.5s after
+			// reaching t3 unless an earlier countdown is already running or dead() clears it.
+			QueueFail ();
 		}
 		
 		
 		
 	 }
 
+
+	// Starts the fail countdown unless one is already running; the earliest deadline wins, as it
+	// did when every frame queued its own failp.
+	void QueueFail () {
+		if (failAt < 0f) {
+			failAt = Time.time + failDelay;
+		}
+	}
+
+	// Runs failp once when the countdown ends. Time.time follows Time.timeScale, so the countdown
+	// stands still while time is frozen.
+	void CheckFail () {
+		if (failAt >= 0f && Time.time >= failAt) {
+			failAt = -1f;
+			failp ();
+		}
+	}
 
 	public void failp()
 	{
